Changing one HTTP header or one environment variable on an MCP server is awkward today. Headers and EnvironmentVariables are single JSON object strings, so a caller has to read the string, parse it, change one entry, serialise it again, and then either call the transport Configure method again or write the raw property directly. Nothing checks that the result is still a JSON object of strings.

The server entity should support adding, replacing and removing single entries. Header names should match case-insensitively and variable names exactly. Each edit should be allowed only on the matching transport, and stored text that is not valid should never be overwritten silently.

Today the entity stores HTTP headers and Stdio environment variables as raw strings. The doc comment on EnvironmentVariables says it is a JSON object string whose values are strings, matching what ParseJsonDictionary accepts. The comment inside ConfigureHttpTransport says the same about Headers, which the configuration store later parses into a dictionary. The entity offers only two ways to change these strings: pass a complete replacement through ConfigureStdioTransport or ConfigureHttpTransport, or assign the public setter directly.

Both routes are clumsy when a user wants to change one thing. Suppose an HTTP server has Headers = {"X-Trace":"on","X-Region":"eu"} and only the trace header should become "off". The caller must parse the JSON, change the entry and serialise it again. Then it calls ConfigureHttpTransport(TransportType, Endpoint, newHeaders), which also rewrites Endpoint and nulls the Stdio fields, or it assigns Headers by hand. Every caller repeats the same parsing, and an assignment through the setter can leave text that ParseJsonDictionary no longer understands. The mode rules the class describes are not applied on that path either: nothing stops code from writing environment variables onto an HTTP server.

I want four operations on the aggregate itself, named so that users can call them: SetHeader, RemoveHeader, SetEnvironmentVariable and RemoveEnvironmentVariable. Each one reads the current string into a dictionary, changes one entry, and writes the string back. They sit beside the two Configure methods, because those already own the transport fields.

A domain service could host these helpers instead. However, the class is built around the idea that the entity keeps its own transport modes consistent. The checks belong where TransportType is known. Header and variable names are also not the same kind of thing, so the entity should enforce the difference between them rather than leave it to each caller.

Each operation checks the transport first. SetHeader and RemoveHeader refuse a Stdio server. SetEnvironmentVariable and RemoveEnvironmentVariable refuse any type other than Stdio. This follows the rule ValidateTransportConfiguration already uses, where every non-Stdio type counts as HTTP. The refusal throws the existing AIManagement:McpServerInvalidTransportConfiguration code with the same Name and TransportType data that ConfigureHttpTransport attaches when it is given Stdio, so no new error code or localisation entry is needed.

Because SetTransportType changes only the type, a server can carry leftover fields from its old mode. In that case the check looks at the current type, not at which strings happen to be filled. That matches how ValidateTransportConfiguration judges the server.

Name matching differs on purpose. HTTP header names are case-insensitive, so the header dictionary uses StringComparer.OrdinalIgnoreCase. Environment variables are case-sensitive on some platforms, so they use StringComparer.Ordinal.

With the example above, SetHeader("x-trace", "off") finds the existing "X-Trace" entry. The dictionary indexer keeps the key it already holds, so the stored text becomes {"X-Trace":"off","X-Region":"eu"} instead of gaining a second trace header. By contrast, with EnvironmentVariables = {"LOG_LEVEL":"info"}, SetEnvironmentVariable("log_level", "debug") adds a separate "log_level" entry next to "LOG_LEVEL". That is what a case-sensitive shell would see.

Reading goes through one private helper, which handles several cases. A null or whitespace string counts as an empty set of entries. The literal JSON null deserialises to a null dictionary and also counts as empty. Otherwise JsonSerializer.Deserialize<Dictionary<string, string>> does the parsing.

If the stored text is not a JSON object of strings, the deserializer throws JsonException. Examples are an array, a number value, or plain text written through the setter. The helper turns that into the same transport-configuration BusinessException and leaves the property untouched. Overwriting unreadable text with a one-entry object would quietly lose whatever the user had stored, so refusing is the safer choice.

The parsed entries are copied into the comparer-aware dictionary with the indexer rather than the copy constructor. Stored headers that differ only by case therefore collapse to one entry (the later one wins) instead of throwing ArgumentException. This changes the stored text only when something is actually written back.

Writing goes through a second helper. It serialises with JsonSerializer and returns null when no entries remain. Removing the last header from {"X-Trace":"on"} therefore leaves Headers null, the same state ConfigureHttpTransport produces when no headers are passed, not "{}". A removal that finds nothing to remove does not write at all. Calling RemoveHeader on a server whose Headers is null leaves it null, and a stored "{}" is not rewritten either.

Argument checks are kept simple and use only the base library. A null, empty or whitespace name throws ArgumentException. A null value throws ArgumentNullException. An empty value is allowed, because an environment variable set to the empty string is legitimate.

Other code needs no change. The output is a plain JSON object with string values, which is the stored format the doc comments already describe, so ParseJsonDictionary should read it as before. The Configure methods, the constructor, ValidateTransportConfiguration and all auth handling keep their current behaviour. Setting an Authorization header does not touch AuthType, just as ConfigureHttpTransport never touches auth. I will extend the class header comment, the property comments and the comment in ConfigureHttpTransport to mention the single-entry operations, so the documentation stays accurate.

Tests should pin down several behaviours. SetHeader replaces an existing header regardless of case and keeps the original key spelling, while environment variables stay case-distinct. Removing the last entry yields null, and removing a missing entry leaves the string exactly as it was. Each operation throws the transport-configuration error on the wrong transport type, even when the other mode's field is still populated after SetTransportType. Malformed stored text such as "not json" or ["a"] raises the business exception and is left unchanged, and a header with an empty name is rejected before anything is parsed.

@@ -3,10 +3,15 @@
  * stored. Transport and auth each act as a mode: the Configure methods switch the mode and null
  * out the fields of the other mode. A server moved from Stdio to HTTP therefore no longer carries
  * a command, and switching auth drops the previous credentials. Arguments, EnvironmentVariables
- * and Headers stay raw strings that McpServerConfigurationStore later parses.
- * ValidateTransportConfiguration checks that the field the current transport needs is present.
+ * and Headers stay raw strings that McpServerConfigurationStore later parses. Single headers and
+ * environment variables can be added, replaced or removed without rewriting the whole string;
+ * those edits keep the stored text a JSON object of strings and are allowed only on the matching
+ * transport. ValidateTransportConfiguration checks that the field the current transport needs is
+ * present.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using Ixtetor.Vcp;
 using Ixtetor.Vcp.Domain.Entities.Auditing;
 using Microsoft.Extensions.Logging;
@@ -47,12 +52,17 @@
 
         /// <summary>
         /// Stored as a JSON object string whose values are strings, matching what
-        /// ParseJsonDictionary accepts.
+        /// ParseJsonDictionary accepts. SetEnvironmentVariable and RemoveEnvironmentVariable edit
+        /// single entries and keep this form; names are compared exactly.
         /// </summary>
         public virtual string? EnvironmentVariables { get; set; }
 
         public virtual string? Endpoint { get; set; }
 
+        /// <summary>
+        /// Stored as a JSON object string whose values are strings. SetHeader and RemoveHeader edit
+        /// single entries and keep this form; header names are compared case-insensitively.
+        /// </summary>
         public virtual string? Headers { get; set; }
 
         public virtual McpServerAuthType AuthType { get; set; } = McpServerAuthType.None;
@@ -159,6 +169,45 @@
         }
 
         /// <summary>
+        /// Adds or replaces a single environment variable of a Stdio server without rewriting the
+        /// whole EnvironmentVariables string. Names are compared exactly, since some platforms
+        /// treat differently cased names as different variables.
+        /// </summary>
+        public virtual McpServer SetEnvironmentVariable(string name, string value)
+        {
+            EnsureStdioTransport();
+            CheckEntryName(name);
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var variables = ReadJsonObject(EnvironmentVariables, StringComparer.Ordinal);
+            variables[name] = value;
+            EnvironmentVariables = WriteJsonObject(variables);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes a single environment variable of a Stdio server. Removing a variable that is not
+        /// present changes nothing; removing the last one sets EnvironmentVariables back to null.
+        /// </summary>
+        public virtual McpServer RemoveEnvironmentVariable(string name)
+        {
+            EnsureStdioTransport();
+            CheckEntryName(name);
+
+            var variables = ReadJsonObject(EnvironmentVariables, StringComparer.Ordinal);
+            if (variables.Remove(name))
+            {
+                EnvironmentVariables = WriteJsonObject(variables);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Configures the server for HTTP-based transport (SSE or StreamableHttp).
         /// </summary>
         public virtual McpServer ConfigureHttpTransport(
@@ -183,7 +232,8 @@
             TransportType = transportType;
             Endpoint = endpoint;
             // Headers is expected as a JSON object string, which the configuration store later
-            // parses into a dictionary.
+            // parses into a dictionary. Single entries can be changed afterwards with SetHeader
+            // and RemoveHeader.
             Headers = headers;
 
             // Clear Stdio transport configuration
@@ -191,6 +241,45 @@
             Arguments = null;
             WorkingDirectory = null;
             EnvironmentVariables = null;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds or replaces a single HTTP header without rewriting the whole Headers string.
+        /// Header names are matched case-insensitively, as HTTP treats them; an existing entry
+        /// keeps its original spelling. Authentication settings are not touched.
+        /// </summary>
+        public virtual McpServer SetHeader(string name, string value)
+        {
+            EnsureHttpTransport();
+            CheckEntryName(name);
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var headers = ReadJsonObject(Headers, StringComparer.OrdinalIgnoreCase);
+            headers[name] = value;
+            Headers = WriteJsonObject(headers);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes a single HTTP header. Removing a header that is not present changes nothing;
+        /// removing the last one sets Headers back to null.
+        /// </summary>
+        public virtual McpServer RemoveHeader(string name)
+        {
+            EnsureHttpTransport();
+            CheckEntryName(name);
+
+            var headers = ReadJsonObject(Headers, StringComparer.OrdinalIgnoreCase);
+            if (headers.Remove(name))
+            {
+                Headers = WriteJsonObject(headers);
+            }
 
             return this;
         }
@@ -284,5 +373,74 @@
                 }
             }
         }
+
+        private void EnsureStdioTransport()
+        {
+            if (TransportType != McpServerTransportType.Stdio)
+            {
+                throw new BusinessException(code: "AIManagement:McpServerInvalidTransportConfiguration")
+                    .WithData("Name", Name)
+                    .WithData("TransportType", TransportType.ToString());
+            }
+        }
+
+        private void EnsureHttpTransport()
+        {
+            // Same rule as ValidateTransportConfiguration: every type other than Stdio is HTTP.
+            if (TransportType == McpServerTransportType.Stdio)
+            {
+                throw new BusinessException(code: "AIManagement:McpServerInvalidTransportConfiguration")
+                    .WithData("Name", Name)
+                    .WithData("TransportType", TransportType.ToString());
+            }
+        }
+
+        private static void CheckEntryName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Entry name cannot be null, empty or whitespace.", nameof(name));
+            }
+        }
+
+        private Dictionary<string, string> ReadJsonObject(string? json, IEqualityComparer<string> comparer)
+        {
+            var entries = new Dictionary<string, string>(comparer);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return entries;
+            }
+
+            Dictionary<string, string>? parsed;
+            try
+            {
+                parsed = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+            }
+            catch (JsonException)
+            {
+                // The stored text is not a JSON object of strings; refuse to edit it rather than
+                // overwrite whatever is there.
+                throw new BusinessException(code: "AIManagement:McpServerInvalidTransportConfiguration")
+                    .WithData("Name", Name)
+                    .WithData("TransportType", TransportType.ToString());
+            }
+
+            if (parsed != null)
+            {
+                // The indexer lets names that the comparer treats as equal collapse to one entry
+                // instead of throwing.
+                foreach (var pair in parsed)
+                {
+                    entries[pair.Key] = pair.Value;
+                }
+            }
+
+            return entries;
+        }
+
+        private static string? WriteJsonObject(Dictionary<string, string> entries)
+        {
+            return entries.Count == 0 ? null : JsonSerializer.Serialize(entries);
+        }
     }
 }
